Several control settings that are plain yes/no choices are only available as raw text: AutoScroll, MarginBox, AutoTab, PassWord, HAlign, VAlign and WordWrap. Each caller has to know that "Y" means yes and cope with a setting that was never given. EditAlign has the same trouble, since callers want only its leading letter and fail when there is none. Please let callers read these seven as true or false, and the EditAlign letter directly, with a harmless answer when the setting is missing. The existing text properties and the serialized form must stay as they are.

The class hands most settings over exactly as the XML spelled them. AutoScroll, MarginBox, AutoTab, PassWord, HAlign, VAlign and WordWrap are all string properties whose getters return the backing field and whose setters store whatever they are given. Nothing next to them says how the text should be read, so interpretation falls to whoever asks.

That cost is already real in the program. The single-line edit generator compares MarginBox with "Y" using ==, while the static literal generator calls HAlign.Equals("Y"). Both ask the same question, but they behave differently when the setting is absent: the first gets false, the second throws a NullReferenceException because the string is null.

ReadOnly already has a better arrangement. The class summary mentions a derived _IsReadOnly kept in step with _ReadOnly, and the browser control code reads IsReadOnly as a plain bool. I want the other yes/no settings to offer the same convenience, so I name each new property after its text property with an Is prefix: IsAutoScroll, IsMarginBox, IsAutoTab, IsPassWord, IsHAlign, IsVAlign and IsWordWrap. PassWord keeps its odd capital so that the pair is easy to match up.

I do not copy the way the read-only flag is stored, though. The class is marked [Serializable], and its summary says that runtime serialization stores the private fields. Seven more bool fields would change that stored layout, and data written earlier would lack them, which a binary formatter can reject on restore. Computing the answer in the getter avoids the question entirely.

Computing on read also settles consistency. The only state is the text, so assigning AutoTab = "N" after it was "Y" changes IsAutoTab on the next read, with no setter to extend and no second value to forget. The price is one short string comparison per read, which is nothing in a code generator.

The test itself is "Y".Equals(field), with the literal on the left. That form accepts null and returns false, and it is an ordinal, case-sensitive comparison. A setting of "y", "Yes" or "1" therefore reads as false. I keep it that strict on purpose, because it agrees with the == "Y" and Equals("Y") tests that callers already apply; a more lenient reading would make a caller that switches over get a different result for the same XML.

EditAlign is a neighbouring case rather than an identical one. The browser control code switches on EditAlign[0], so what it wants is a single letter, not a yes or no. Indexing a null string throws NullReferenceException, and indexing an empty one throws IndexOutOfRangeException. I add EditAlignCode, a char that returns the first character when there is one and '\0' otherwise.

I choose '\0' because it is the default value of a char and cannot be mistaken for an alignment letter. A switch on it falls to the default case, or does nothing if there is none, which is the sensible outcome for a control that never states an alignment. I do not return a guessed letter such as 'L', because picking a default alignment belongs to the generator, not to a settings bag.

Take an element with MarginBox="Y" and no HAlign. Today MarginBox gives "Y" and HAlign gives null, so MarginBox == "Y" is true while HAlign.Equals("Y") throws. With the new properties, IsMarginBox is true and IsHAlign is false, and the two text properties still return "Y" and null.

For EditAlign, take "Right" as a sample value. EditAlign[0] is 'R' now, and EditAlignCode is 'R' too. With an empty value, EditAlign[0] throws, whereas EditAlignCode gives '\0'; with no value at all the result is again '\0'. I do not upper-case or otherwise validate the letter, so "r" gives 'r', exactly as direct indexing does.

I considered turning the string properties themselves into bools. That would read more cleanly, but it would break every comparison with "Y" and lose the original spelling. Keeping the text and placing the typed reading beside it is fully compatible, and callers can move across whenever they are next touched. The existing HAlign and EditAlign callers keep their present behaviour until then.

None of the new properties has a setter. Writing true back would mean inventing the text to store, and false would have to choose between "N" and null, which are different raw values. Assigning the text property remains the one way to change the setting.

The evidence for "Y" is direct for MarginBox and HAlign. For AutoScroll, AutoTab, PassWord, VAlign and WordWrap it is an inference: they are probably written with the same convention, and the XML producer is the place to confirm that. If one of them turned out to use another marker, its new flag would simply read false, and its text property would still carry the full value.

A test should pin down the points that are easy to break. For each of the seven flags, "Y" gives true and "N", "y", "" and an absent setting give false, and reassigning the text changes the flag. For EditAlignCode, a one-letter value, a longer value, an empty value and an absent one cover the branches. It is also worth checking that the set of private instance fields is the same as before, since the serialized form rests on it. I extend the class summary with that point so the next person does not add a cached flag without thinking about stored copies.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// Marks the class for runtime serialization, which stores the private fields. That includes
-    /// the derived _IsReadOnly, so a restored copy keeps it in step with _ReadOnly.
+    /// the derived _IsReadOnly, so a restored copy keeps it in step with _ReadOnly. The other
+    /// typed readings of text settings (IsAutoScroll, IsMarginBox, IsAutoTab, IsPassWord,
+    /// IsHAlign, IsVAlign, IsWordWrap and EditAlignCode) are computed from the text on every read.
+    /// They have no field of their own, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class Attributes
@@ -259,6 +262,16 @@
             set { _AutoScroll = value; }
         }
 
+        /// <summary>
+        /// True only when AutoScroll is exactly "Y". Any other text, including "y" and "", gives
+        /// false, and so does a setting that was never given. Has no setter; assign AutoScroll
+        /// to change it.
+        /// </summary>
+        public bool IsAutoScroll
+        {
+            get { return "Y".Equals(_AutoScroll); }
+        }
+
         // Property Method
         public string MarginBox
         {
@@ -266,6 +279,15 @@
             set { _MarginBox = value; }
         }
 
+        /// <summary>
+        /// True only when MarginBox is exactly "Y", the same test as MarginBox == "Y". A missing
+        /// setting gives false. Has no setter; assign MarginBox to change it.
+        /// </summary>
+        public bool IsMarginBox
+        {
+            get { return "Y".Equals(_MarginBox); }
+        }
+
         // Property Method
         public string ReadOnly
         {
@@ -298,11 +320,29 @@
             set { _AutoTab = value; }
         }
 
+        /// <summary>
+        /// True only when AutoTab is exactly "Y". Any other text or a missing setting gives
+        /// false. Has no setter; assign AutoTab to change it.
+        /// </summary>
+        public bool IsAutoTab
+        {
+            get { return "Y".Equals(_AutoTab); }
+        }
+
         // Property Method
         public string PassWord
         {
             get { return _PassWord; }
             set { _PassWord = value; }
+        }
+
+        /// <summary>
+        /// True only when PassWord is exactly "Y". Any other text or a missing setting gives
+        /// false. Has no setter; assign PassWord to change it.
+        /// </summary>
+        public bool IsPassWord
+        {
+            get { return "Y".Equals(_PassWord); }
         }
 
         // Property Method
@@ -374,11 +414,30 @@
             set { _HAlign = value; }
         }
 
+        /// <summary>
+        /// True only when HAlign is exactly "Y". Unlike HAlign.Equals("Y"), this is safe to read
+        /// when the setting is missing and HAlign is null; the answer is then false. Has no
+        /// setter; assign HAlign to change it.
+        /// </summary>
+        public bool IsHAlign
+        {
+            get { return "Y".Equals(_HAlign); }
+        }
+
         // Property Method
         public string VAlign
         {
             get { return _VAlign; }
             set { _VAlign = value; }
+        }
+
+        /// <summary>
+        /// True only when VAlign is exactly "Y". Any other text or a missing setting gives
+        /// false, as for IsHAlign. Has no setter; assign VAlign to change it.
+        /// </summary>
+        public bool IsVAlign
+        {
+            get { return "Y".Equals(_VAlign); }
         }
 
         // Property Method
@@ -446,6 +505,22 @@
                 _EditAlign = value;
             }
         }
+
+        /// <summary>
+        /// The first character of EditAlign, unchanged in case, or '\0' when EditAlign is null or
+        /// empty. Callers can switch on it without checking the text first, which EditAlign[0]
+        /// does not allow. Has no setter; assign EditAlign to change it.
+        /// </summary>
+        public char EditAlignCode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_EditAlign))
+                    return '\0';
+
+                return _EditAlign[0];
+            }
+        }
        
 		// Property Method
         public string WordWrap
@@ -457,6 +532,18 @@
             set
             {
                 _WordWrap = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when WordWrap is exactly "Y". Any other text or a missing setting gives
+        /// false. Has no setter; assign WordWrap to change it.
+        /// </summary>
+        public bool IsWordWrap
+        {
+            get
+            {
+                return "Y".Equals(_WordWrap);
             }
 		}
 
